LaneProgressTracker posts totals as soon as the first change arrives, so a caller making several related changes in a row exposes a half-built state. Registering a view's coverage lanes and then its association lane first reports a maximum without the latter, and clearing before re-adding reports 0 of 0 in between. Progress displays then jump or blink.

Callers should be able to group several changes so that no totals go out until the group is finished, then get the final ones. Groups may nest or overlap. Ungrouped changes must report exactly as they do today.

The tracker reports on the leading edge. ReportProgress, going by its own comment, posts at once and arms the timer when a change arrives at t=0, stays quiet for changes at t=10 and t=30, and leaves the callback at t=50 to post totals that include them. That suits a stream of independent paints. It suits a burst of related registrations badly, because the one report that goes out immediately is the one computed after only the first step of the burst.

I know the controller makes such bursts: it adds a view's coverage lanes and its association lane through separate Add calls, and elsewhere it clears the tracker or removes a view. Each call reports for itself, and nothing in the class lets a caller say that the next few calls belong together. I infer that some of these calls run back to back; where exactly the controller should group them has to be checked there, and I leave its calls alone.

Take three coverage lanes followed by one association lane, each probably counted as one bitmap. Under the present lines the coverage call finds timerRunning false, so 0 of 3 goes out at t=0. The association call a moment later finds the flag set and posts nothing, and the callback at t=50 posts 0 of 4. Whoever draws the bar sees its maximum change after the fact, although the caller knew about all four lanes from the start.

Clear is the sharper case. It deliberately disarms the timer and clears the flag so that the following ReportProgress posts 0 of 0 at once. That is right when the tracker is really finished with. When the caller clears and then registers three new lanes, though, the listener is told 0 of 0 first and 0 of 3 only at the follow-up, and a progress display would probably hide and reappear.

What I want is a scope the caller opens around the burst. SuspendReports returns an IDisposable, so a using block ends the group even when something inside throws. Inside the scope the counts still change immediately; only the posting is held back. With the first example wrapped this way, nothing goes out during the two Add calls, and 0 of 4 is posted when the scope closes. With the second, the only totals posted are 0 of 3.

I considered making the first report wait for the timer as well, a trailing-edge throttle. That would hide most of the bursts without any new call, but it delays every single paint report by the full window and changes what all present callers get. It also only guesses: a burst that lasts longer than DelayMillis would still leak a partial total. Raising DelayMillis does not help either, since the premature report is the immediate one, not the delayed one. The caller is the only party that knows where the group ends.

The state is small. suspendCount says how many scopes are open, and reportPending says whether a report was held back meanwhile. A counter rather than a flag matters because a helper that groups its own changes may be called from a larger group, and because two threads may each have a scope open. Only the release that brings the counter to 0 posts anything, and only when reportPending is set, so an empty group stays silent.

The check belongs in ReportProgress rather than in each mutator. The header says ReportProgress is called only after the lock is released, so that method is the common gate, and Add, the removals and the paint notifications need no knowledge of grouping. Its upgradeable read already covers the decision; when a scope is open I upgrade only to set reportPending, and only the first time, so further changes in the group avoid the write lock there. The neighbouring comment says the upgrade happens only for arming the timer, which stops being true, so I reword it.

The timer callback is the second way out, and it is easy to miss. Suppose a change at t=0 is posted, a scope opens at t=20, and another change comes at t=30. If only ReportProgress checked the counter, the callback at t=50 would post the half-built totals from inside the group. So the callback still clears timerRunning and disarms the timer, but with a scope open it sets reportPending instead of calling DoReportProgress. If the scope closes at t=80, the flag is already clear and the totals go out then.

If that same scope closes at t=40 instead, the timer is still armed. Closing calls ReportProgress, which finds timerRunning true and posts nothing, and the callback at t=50 finds no open scope and posts the final totals. That keeps the throttle meaningful: closing a scope is treated like any other change, not as a licence to bypass the window. It also means a scope's closing report may be followed by the usual timer report with the same totals, just as a single change is today.

Concurrency holds up because every read and write of the two fields happens under rwLock. ReportProgress keeps its upgradeable hold from reading suspendCount to setting reportPending, so a closing scope cannot take the write lock in between and leave a held report stranded. ResumeReports clears reportPending under the write lock and calls ReportProgress after letting go, as the rest of the class does. If another thread opens a scope in that gap, ReportProgress simply marks the report as pending again and the later scope posts it.

Disposing a scope twice must not lower the counter twice, or it would end somebody else's group. The scope therefore hands back its tracker reference with Interlocked.Exchange, and a second Dispose finds null. If the tracker itself is disposed while a scope is open, closing the scope still lowers the counter, and the ReportProgress that may follow does nothing because progressTimer is null by then. A scope that is never disposed silences the tracker for good, which I state in the doc comment.

Suspension is for the whole tracker, not for one thread or view. A lane painted by another thread during a group is counted at once but reported only when the group ends. Holding back just one view's share would mean posting sums that leave some entries out, the very half-built totals I want to avoid. A report already handed to BeginInvoke before the scope opened may still reach the handler afterwards, and I say so in the doc comment too.

Tests need a recording ISynchronizeInvoke and a long DelayMillis so the timer stays out of the way. They should pin down that two additions in one scope post only the full total, that Clear plus Add in a scope never posts 0 of 0, that nested scopes post only at the outer close, that an empty scope posts nothing and that a double Dispose is harmless. One more with a short delay should let the timer expire inside a scope and expect silence until it closes. An ungrouped change should still post immediately.

@@ -5,7 +5,9 @@
  * them. Every mutator changes the shared dictionary under one ReaderWriterLockSlim and calls
  * ReportProgress only after releasing it. ReportProgress posts totals at once and arms a one-shot
  * timer; while it is armed, further changes are not posted until the timer callback posts the
- * current totals, and nothing is posted while SyncContext is null.
+ * current totals, and nothing is posted while SyncContext is null. SuspendReports groups several
+ * changes: while any of its scopes is open no totals are posted, and closing the last one reports
+ * the totals if a report was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         bool timerRunning;
 
         /// <summary>
+        /// Number of open SuspendReports scopes; while above 0, neither ReportProgress nor the
+        /// timer callback posts anything.
+        /// </summary>
+        int suspendCount;
+
+        /// <summary>
+        /// True when a report was held back by an open scope and is due once the last one closes.
+        /// </summary>
+        bool reportPending;
+
+        /// <summary>
         /// Null after Dispose, which turns ReportProgress and the timer callback into no-ops.
         /// </summary>
         Timer progressTimer;
@@ -89,6 +102,52 @@
             progress = new Dictionary<LaneManagerKey, ProgressInfo>();
             // Created disarmed; ReportProgress arms it as a one-shot with no repeat period.
             progressTimer = new Timer(timerCallback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Holds back all progress reports until the returned scope is disposed, so that several
+        /// related changes are not reported half done. Changes are still counted immediately, and
+        /// changes made by other threads are held back as well. Scopes may nest or overlap; the
+        /// last one to close triggers the report, subject to the usual throttling, and only if
+        /// there was something to report. A scope that is never disposed silences the tracker. A
+        /// report posted before the scope was opened may still arrive afterwards.
+        /// </summary>
+        public IDisposable SuspendReports() {
+            using (ThreadingExt.AcquireWrite(rwLock, "LaneProgressTracker.SuspendReports")) {
+                suspendCount++;
+            }
+
+            return new ReportSuspension(this);
+        }
+
+        void ResumeReports() {
+            bool report = false;
+            using (ThreadingExt.AcquireWrite(rwLock, "LaneProgressTracker.ResumeReports")) {
+                suspendCount--;
+                if (suspendCount == 0 && reportPending) {
+                    reportPending = false;
+                    report = true;
+                }
+            }
+
+            // If another scope was opened in the meantime, this only marks the report as pending
+            // again.
+            if (report) ReportProgress();
+        }
+
+        /// <summary>
+        /// One open SuspendReports scope; disposing it more than once has no further effect.
+        /// </summary>
+        sealed class ReportSuspension : IDisposable {
+            LaneProgressTracker tracker;
+
+            public ReportSuspension(LaneProgressTracker tracker) {
+                this.tracker = tracker;
+            }
+
+            public void Dispose() {
+                Interlocked.Exchange(ref tracker, null)?.ResumeReports();
+            }
         }
 
         public void Add(ISnpChromView view,
@@ -214,10 +273,20 @@
         }
 
         void ReportProgress() {
-            // An upgradeable read lets the flag be checked under a shared lock and upgraded to a
-            // write lock only when the timer must be armed; ReaderWriterLockSlim allows one
-            // upgradeable holder at a time.
+            // An upgradeable read lets the flags be checked under a shared lock and upgraded to a
+            // write lock only when the timer must be armed or a held back report must be noted;
+            // ReaderWriterLockSlim allows one upgradeable holder at a time.
             using (ThreadingExt.AcquireUpgradeableRead(rwLock, "LaneProgressTracker.ReportProgress")) {
+                if (suspendCount > 0) {
+                    // Closing the last scope reports the totals, so noting it once is enough.
+                    if (!reportPending && progressTimer != null) {
+                        using (ThreadingExt.AcquireWrite(rwLock, "LaneProgressTracker.ReportProgress")) {
+                            reportPending = true;
+                        }
+                    }
+                    return;
+                }
+
                 // With the 50 ms default: a change at t=0 posts at once and arms the timer,
                 // changes at t=10 and t=30 post nothing, and the callback at t=50 posts totals
                 // that include them.
@@ -256,12 +325,17 @@
             // escapes on the timer thread.
             try {
                 using (ThreadingExt.AcquireWrite(rwLock, "LaneProgressTracker.timerCallback")) {
-                    // Clearing the flag lets the next change post at once again.
+                    // Clearing the flag lets the next change, or the closing of the last
+                    // SuspendReports scope, post at once again.
                     timerRunning = false;
                     if (progressTimer != null) {
                         progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-                        DoReportProgress();
+                        // The follow-up report must not expose a half done group of changes.
+                        if (suspendCount > 0)
+                            reportPending = true;
+                        else
+                            DoReportProgress();
                     }
                 }
             } catch { }
@@ -275,7 +349,8 @@
                     progress.Clear();
 
                     // Disarming the timer and clearing the flag make the following ReportProgress
-                    // post 0 of 0 at once instead of waiting.
+                    // post 0 of 0 at once instead of waiting, unless an open SuspendReports scope
+                    // holds the report back.
                     timerRunning = false;
                     if (progressTimer != null) {
                         progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
